The search for available networks always waits up to the same fixed limit, 60000, and whoever creates the handler has no say in it. A slow search may need longer than that, while a caller that wants a quick answer has to sit out the full wait. Let the code that creates the handler choose the limit for this search. Creating it with only the device URL must keep today's limit, and the other queries must keep their short one. A limit of zero or less should be refused at creation with an argument error.

GetPlmnList passes the constant LongTimeout, 60000, straight to SendGetCommand. The constant is private and the only constructor takes nothing but the device URL, so whoever builds the handler cannot influence how long the search may run. The other queries use ShortTimeout, 3000, and these two numbers are all the class knows about waiting.

One fixed number fits the short status queries well enough, since they should all come back quickly. The search for networks is different: how long it takes probably depends on the radio and the surroundings, and how long it is worth waiting depends on who is asking. A user who has pressed a search button may gladly wait two minutes, whereas a background check would rather give up after twenty seconds. Both get 60000 today, and the only remedy is to change the constant for everyone.

I want the choice to be made when the handler is created. The base URL is already fixed there and kept in a readonly field, so a second readonly value beside it follows the shape of the class. The obvious alternative is a timeout argument on GetPlmnList itself. However, the handler is probably used mostly through the interface it implements, and an extra method on this class alone would be out of reach there. A value held by the object works for those callers without altering the interface. I also leave out a settable property, because the limit could then change between two searches on a shared handler.

The existing constructor keeps its signature and hands over to the new one with LongTimeout. I prefer that to an optional parameter: the one-argument form remains a real constructor, and the default stays in the constant instead of being copied into each calling site. The assignment of the URL then lives in one place, the two-argument constructor, and both ways of creating the handler go through it.

With the URL alone, the handler stores 60000 and GetPlmnList sends 60000 to SendGetCommand, exactly as now. With the URL and 120000, the search is sent with 120000; there is no way to ask for that at present. With 20000 the search is allowed only 20000, again something the present class cannot express. In none of these cases does the ShortTimeout constant change, so the limit of the other queries is not touched.

Zero and negative values need a decision. If they were stored as they are, the trouble would surface only at the first search, and the opening comment of the file says that exceptions caught in a public method are logged and turned into null. A wrong setting would then probably look like a device that did not answer. So the constructor throws ArgumentOutOfRangeException for anything at or below zero, naming the parameter and carrying the rejected value. That rules out -1 as a way of saying "wait forever", which I accept, because an endless search is hardly what anyone wants here. I set no upper bound and no minimum above zero: a limit shorter than ShortTimeout is odd but legitimate.

Three comments would become false and have to move with the code. The opening one says that GetPlmnList uses the long timeout, the one above the constants says that LongTimeout is used only by GetPlmnList, and the one on the method says that it is the only query using LongTimeout. The parameter description ties the unit to LongTimeout, since the value is passed on unconverted. Judging by the numbers that is probably milliseconds, which should be checked against SendGetCommand.

A test should pin down the constructor's edges: 0 and -1 throw with the parameter name plmnListTimeout, while 1 is accepted. If SendGetCommand can be pointed at a local server that answers late, a second test can show that a small limit ends the search early and that a handler created with the URL alone still waits for the same delayed reply. Existing code that creates the handler with one argument needs no change.

@@ -3,7 +3,8 @@
  * a fixed API path, and turns the XML replies into the response types declared below.
  * GetCurrentNetwork asks for the monitoring status first. Only if that succeeds does it request
  * the current PLMN, the CS/PS state and the traffic statistics, then merges all four through
- * CommonFunctions.Convert. GetPlmnList makes a single request with the long timeout. Failures are
+ * CommonFunctions.Convert. GetPlmnList makes a single request with a timeout of its own, which can
+ * be chosen when the handler is created. Failures are
  * logged and turned into null: an error reply, a reply of the wrong type, or an exception caught
  * in a public method.
  */
@@ -22,8 +23,8 @@
         #region Constants
 
         /// <summary>
-        /// Timeouts passed straight to SendGetCommand; LongTimeout is used only by GetPlmnList, and
-        /// every other query uses ShortTimeout.
+        /// Timeouts passed straight to SendGetCommand; LongTimeout is the limit of GetPlmnList unless
+        /// the constructor is given another one, and every other query uses ShortTimeout.
         /// </summary>
         private const int ShortTimeout = 3000;
         private const int LongTimeout = 60000;
@@ -42,6 +43,11 @@
         /// Base URL set once at construction and shared by every query in this class.
         /// </summary>
         private readonly string deviceUrlString;
+        /// <summary>
+        /// Timeout of the network search in GetPlmnList, set once at construction: LongTimeout or
+        /// the value chosen by the creator of the handler.
+        /// </summary>
+        private readonly int plmnListTimeout;
 
         #region Construcor/Destructor
 
@@ -51,8 +57,29 @@
         /// <param name="deviceUrlString">The URl which is reserved by the rndis worker to communicate with the Galvorio device in this netowrk adapter.
         /// An example of this URL is: "http://192.168.8.200/api/"</param>
         internal GalvorioNetworkHandler(string deviceUrlString)
+            : this(deviceUrlString, LongTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates the handler with a chosen limit for the network search in GetPlmnList. All other
+        /// queries keep using ShortTimeout.
+        /// </summary>
+        /// <param name="deviceUrlString">The base URL of the device, as for the other constructor.</param>
+        /// <param name="plmnListTimeout">The longest time GetPlmnList may wait for the reply, in the same
+        /// unit as LongTimeout. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">plmnListTimeout is zero or negative.</exception>
+        internal GalvorioNetworkHandler(string deviceUrlString, int plmnListTimeout)
+        {
+            // Refused here, because GetPlmnList would only log the failure and return null.
+            if (plmnListTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("plmnListTimeout", plmnListTimeout,
+                                                      "The network search timeout must be greater than zero.");
+            }
+
             this.deviceUrlString = deviceUrlString;
+            this.plmnListTimeout = plmnListTimeout;
         }
 
         #endregion
@@ -152,13 +179,13 @@
 
         /// <summary>
         /// Returns the converted list of available networks, or null on any failure; this is the
-        /// only query that uses LongTimeout.
+        /// only query that uses plmnListTimeout.
         /// </summary>
         public List<NetworkDescription> GetPlmnList()
         {
             try
             {
-                var plmnStatus = CommonFunctions.SendGetCommand(deviceUrlString, QueryPlmnListCommand, LongTimeout, typeof (QueryPlmnListResponse));
+                var plmnStatus = CommonFunctions.SendGetCommand(deviceUrlString, QueryPlmnListCommand, plmnListTimeout, typeof (QueryPlmnListResponse));
 
                 var errorResponse = plmnStatus as ErrorResponse;
                 if (errorResponse != null)
